A terrain tile map can only be asked for a tile by its column and row on the map itself. The terrain mesh, though, works with fine-grained positions that run past the map's edge and expect the pattern to repeat, so it carries the scale and the wrapping as bare numbers of its own. Let the tile map answer directly for such a position, in either direction and for negative values too, with its scale documented and available to callers. Existing column and row lookups must keep behaving as they do, including refusing coordinates that are off the map.

The lookup this class offers today is by tile coordinate. Tile takes a column and a row, its first check refuses a negative column, and it ends by reading the array at y * Size + x. That suits a caller who already knows which tile it wants. Nothing in the type says how a finer position relates to a tile, or that the pattern is meant to repeat, and the remarks speak only of the row-major order.

The terrain mesh does need those two facts. It calls Tile with (uSteps & 2047) >> 8 and the same expression for vSteps, so the 256 steps per tile and the 2048 steps per repeat exist only as literals at the call. The second number depends on the map's side: 2048 is eight tiles of 256. That makes them knowledge about the tile map, and the place that defines the side is where they belong. Any second consumer has to rediscover them, and a slip in either that picks another tile on the map gives a plausible but wrong texture instead of a failure.

I want a separate lookup, TileAtSteps, and not a more forgiving Tile. Making Tile wrap would be shorter, but it would turn an exception into a silent answer for every caller who passes a bad column by mistake, and the two parameters would then mean something looser than they do now. With two methods the contract is clear in each: tile coordinates must be on the map, step positions can be anything. I state the first half in Tile's documentation as well, since the contrast only matters once both exist.

For the arithmetic I keep the mask and shift that the mesh uses, with the numbers derived from one private shift of 8. StepsPerTile becomes 256, StepsPerMap is Size times that, and the mask is one less than StepsPerMap. The remainder operator is the obvious alternative, but in C# it keeps the sign of the left operand, so negative positions would need a correction afterwards. The mask is right only while StepsPerMap is a power of two, and it is with a side of 8, so I record that condition beside the constant. The two public constants give callers the scale by name; the shift and the mask stay private.

Take the position u = 300, v = -1. A caller who only shifts gets column 1 and row -1, and with the axes swapped the negative column makes Tile throw. Under the new lookup, 300 stays 300 after the mask and lands in column 1, while -1 becomes 2047 and lands in row 7, so the byte comes from index 7 * 8 + 1 = 57. For u = 2648, v = 513, the first folds to 600 and column 2, the second gives row 2, and the index is 18. Masking and shifting by hand, as the mesh does, reaches the same tiles, so the mesh can move over later without any change in its result.

TileAtSteps goes through Tile instead of reading the array itself, so the row-major formula stays in one place. The folded values always lie between 0 and 7, which means the checks in Tile never fire on this path; they cost a few comparisons per lookup, which I accept for a single indexing rule. The one thing I would still check is whether every terrain consumer counts 256 steps to a tile, because the scale I am writing down is the one the mesh uses.

Tests should pin the boundaries with a map whose 64 bytes are all different: steps 255 and 256 fall in neighbouring tiles, 2047 is in the last one, 2048 is back in the first, and -1 matches 2047 on each axis separately. Using different values for u and v catches a swapped pair. One more case should confirm that Tile(-1, 0) still throws ArgumentOutOfRangeException, so the lenient lookup never leaks into the strict one.

@@ -8,6 +8,10 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Tiles"/> is row-major: tile column <c>x</c> first, then tile row <c>y</c>.
+/// <para>
+/// The map can repeat without end in both directions. A position on that repeated sheet is counted
+/// in steps, <see cref="StepsPerTile"/> to a tile, and <see cref="TileAtSteps"/> looks it up.
+/// </para>
 /// </remarks>
 public sealed class TerrainTileMap
 {
@@ -21,6 +25,21 @@
     /// How many argument words one map holds: the <see cref="TileCount"/> tiles plus one more.
     /// </summary>
     public const int ArgumentCount = TileCount + 1;
+
+    /// <summary>How many steps cross one tile, along either axis.</summary>
+    public const int StepsPerTile = 1 << StepShift;
+
+    /// <summary>How many steps cross the whole map before it repeats, along either axis.</summary>
+    public const int StepsPerMap = Size * StepsPerTile;
+
+    /// <summary>The shift that turns steps into whole tiles.</summary>
+    private const int StepShift = 8;
+
+    /// <summary>
+    /// Folds a step position onto one map. A mask can do this only because
+    /// <see cref="StepsPerMap"/> is a power of two.
+    /// </summary>
+    private const int StepMask = StepsPerMap - 1;
 
     /// <summary>
     /// The array is kept as passed, not copied, so later writes to it by the caller show through
@@ -46,7 +65,10 @@
     /// <summary>The 64 tiles, row-major.</summary>
     public ReadOnlySpan<byte> Tiles => _tiles;
 
-    /// <summary>One tile's terrain-table index.</summary>
+    /// <summary>One tile's terrain-table index, by its column and row on the map.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="x"/> or <paramref name="y"/> is off the map; this lookup never wraps.
+    /// </exception>
     public byte Tile(int x, int y)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(x);
@@ -59,6 +81,19 @@
         return _tiles[y * Size + x];
     }
 
+    /// <summary>The terrain-table index under a step position on the endlessly repeated map.</summary>
+    /// <param name="uSteps">Steps along the tile columns; any value, negative included.</param>
+    /// <param name="vSteps">Steps along the tile rows; any value, negative included.</param>
+    public byte TileAtSteps(int uSteps, int vSteps) => Tile(WrapToTile(uSteps), WrapToTile(vSteps));
+
+    /// <summary>The tile column or row a step position falls in, always on the map.</summary>
+    private static int WrapToTile(int steps)
+    {
+        // The mask also folds negative positions the right way: step -1 becomes 2047, which is
+        // in tile 7, the one that lies before tile 0 in the repeated pattern.
+        return (steps & StepMask) >> StepShift;
+    }
+
     /// <inheritdoc />
     public override string ToString() => $"terrain tile map {Id}";
 }
